The local runtime panel reports the default model as "fehlt" even when the model check itself failed, for example because Ollama is not running. That can prompt a user to reinstall a model they already have. A failed check should read as undetermined, and "fehlt" should be kept for a model that is really absent.

ProbeDefaultModelAsync hands back two separate facts: whether the check worked, and whether the model was found. When an exception occurs, its catch block returns false for both, with a "Modellprüfung fehlgeschlagen" message. The places that present the result look only at hasModel, so a failed check collapses into the same text as an absent model. The comment above the probe call in the refresh even records that a failed probe reads "fehlt". The check button is the most awkward case, because the label says the model is missing while the alert right after it says the check could not be carried out.

The information needed is already in the tuple, so I leave the probe and its messages alone and correct the wording where the result is turned into text. The same two-way choice is written out three times: in the refreshed label, in the "Runtime prüfen" diagnostic and in the check button handler. Adding a third outcome to each by hand invites them to drift apart, so one small method should produce the status text for all of them. It stays an instance method, since I do not want to assume how DefaultOllamaModel is declared.

Take a refused connection, which gives ok false and hasModel false. Today the label becomes the model name followed by "fehlt", and the diagnostic says "Modell", the name and "fehlt". With the fix both end in "nicht prüfbar". For ok true and hasModel false the text is still "fehlt", and for ok true and hasModel true it is still "vorhanden", with the "Modell" prefix in the diagnostic unchanged.

The comment in the refresh has to be corrected as well, because it describes the old outcome. It still has to be checked whether PublishKiAvatarContextAsync passes on the label text; if it does, the assistant probably receives the more accurate wording too. A test should pin the three combinations, above all that a failed check never yields "fehlt", and that the refresh and the check button show the same text for the same result.

@@ -162,6 +162,18 @@
             return (false, $"Modellprüfung fehlgeschlagen: {ex.Message}", false);
         }
     }
+
+    /// <summary>
+    /// Turns a probe result into the model status text. "fehlt" is used only when the probe
+    /// succeeded without finding the model; a failed probe says nothing about the model.
+    /// </summary>
+    private string DescribeDefaultModelStatus(bool ok, bool hasModel)
+    {
+        if (!ok)
+            return $"{DefaultOllamaModel} nicht prüfbar";
+
+        return hasModel ? $"{DefaultOllamaModel} vorhanden" : $"{DefaultOllamaModel} fehlt";
+    }
     /// <summary>
     /// Throws instead of returning false when the process service is missing.
     /// BtnInstallDefaultModel_Clicked catches that and shows it as an error alert.
@@ -200,13 +212,13 @@
 
             var state = await _localRuntimeManager.RefreshStatusAsync();
             // The model probe reads the Ollama URL from the entry field, not from the runtime
-            // state. A failed probe has hasModel false, so the label then reads "fehlt".
+            // state. A failed probe is shown as "nicht prüfbar", not as a missing model.
             var modelProbe = await ProbeDefaultModelAsync();
 
             LblLocalRuntimeStatus.Text = state.StatusText;
             LblLocalRuntimeAssistantReachable.Text = state.IsAssistantReachable ? "Ja" : "Nein";
             LblLocalRuntimeOllamaReachable.Text = state.IsOllamaReachable ? "Ja" : "Nein";
-            LblLocalRuntimeModelStatus.Text = modelProbe.hasModel ? $"{DefaultOllamaModel} vorhanden" : $"{DefaultOllamaModel} fehlt";
+            LblLocalRuntimeModelStatus.Text = DescribeDefaultModelStatus(modelProbe.ok, modelProbe.hasModel);
             // Three cases are shown: a process started by the manager, a running process the
             // manager only detected, or none.
             LblLocalRuntimeProcessRunning.Text = state.IsProcessRunning
@@ -230,7 +242,7 @@
                 LblBridgeHealth.Text = "Bridge: RuntimeProbe nicht verfügbar.";
             }
 
-            WriteDiagnostics($"Runtime prüfen: {(state.IsAssistantReachable ? "Assistant erreichbar" : "Assistant nicht erreichbar")} | {(state.IsOllamaReachable ? "Ollama erreichbar" : "Ollama nicht erreichbar")} | {(modelProbe.hasModel ? $"Modell {DefaultOllamaModel} vorhanden" : $"Modell {DefaultOllamaModel} fehlt")} | {(state.IsProcessRunning ? "Prozess läuft" : "Prozess läuft nicht")}");
+            WriteDiagnostics($"Runtime prüfen: {(state.IsAssistantReachable ? "Assistant erreichbar" : "Assistant nicht erreichbar")} | {(state.IsOllamaReachable ? "Ollama erreichbar" : "Ollama nicht erreichbar")} | Modell {DescribeDefaultModelStatus(modelProbe.ok, modelProbe.hasModel)} | {(state.IsProcessRunning ? "Prozess läuft" : "Prozess läuft nicht")}");
         }
         catch (Exception ex)
         {
@@ -475,7 +487,7 @@
         try
         {
             var result = await ProbeDefaultModelAsync();
-            LblLocalRuntimeModelStatus.Text = result.hasModel ? $"{DefaultOllamaModel} vorhanden" : $"{DefaultOllamaModel} fehlt";
+            LblLocalRuntimeModelStatus.Text = DescribeDefaultModelStatus(result.ok, result.hasModel);
             WriteDiagnostics(result.message);
             await _mainPage.DisplayAlert("Standardmodell", result.message, "OK");
             await PublishKiAvatarContextAsync();
